The list of recorded media paths does not reliably match the files that still need deleting. When RemoveAll cannot delete a file, it forgets the path anyway, so the file stays on the device and is never tried again. Remove with purging has the opposite fault: if the folder of a recorded file no longer exists, the path stays in the list for good, although there is nothing left to delete. A path should leave the list once nothing remains to delete there, and stay for a later attempt otherwise. Removing without purging must work as it does today.

The table behind this class is a to-do list of files that the app may delete. A row is useful exactly as long as there is a file at its path that may still have to go. RemoveAll and Remove both take rows out of that table, but they disagree about what a failed File.Delete means, and each of them gets one case wrong.

RemoveAll calls File.Delete inside a try block, prints any exception, and then calls db.Remove for the row regardless. The comment there says so openly: the row is dropped even when the delete failed, so that file is not tried again. For a path that can never be deleted this avoids useless repetition. For a failure that might pass, it discards the only record this class has of the file. The file stays on the device, and no later RemoveAll or purging Remove will find a row for it.

Remove takes the other side. With purgeMediaFiles set, File.Delete and db.Remove share one try block, so any exception from the delete skips db.Remove and the row stays. That is right for a file that is still there. It is wrong for a missing folder, because File.Delete is silent about a missing file but is documented to throw DirectoryNotFoundException when part of the path does not exist. Nothing is left to delete in that case, yet every purging call fails in the same way and the row survives each time.

Such a stale row is not harmless. AttachmentManager fills canDeleteOriginalVideo and canOverwriteOriginalVideo from MediaShareDeletes.Has, so a path that is wrongly kept can probably still influence what the app believes it may do with a file. A path that is wrongly dropped costs storage instead, and the user has no obvious way to discover that.

Both faults come from the same missing decision: after an attempt to delete, is there anything left to try? I want that answered in one place, so I put the delete into a private helper, TryDeleteFile, which returns true when the row has served its purpose and false when it should stay. RemoveAll drops the row only on true. Remove asks the helper only when purgeMediaFiles is set, and moves on to the next row on false. Changing just the position of db.Remove in RemoveAll would repair the first fault but copy the second one into it, which is why I do not simply make RemoveAll look like today's Remove.

Inside the helper, four outcomes need separate treatment. A normal return from File.Delete means true, and that includes a file that was already missing. DirectoryNotFoundException also means true, because a file cannot exist in a folder that does not. ArgumentException, which covers null, empty and malformed paths, means true as well: such a path never names a file, so a row holding it would only fail again on every call. Every other exception, such as IOException or UnauthorizedAccessException, means false. DirectoryNotFoundException derives from IOException, but since only the general Exception handler comes after the specific ones, the order of the handlers is safe.

Take a recorded path /media/b.mp4 for which File.Delete throws UnauthorizedAccessException. Under the present lines RemoveAll prints the failure and then removes the row, so a second RemoveAll does not know about the file. Under the new lines the helper prints the same kind of message and returns false, the row stays, and the second RemoveAll calls File.Delete for /media/b.mp4 again. If that attempt succeeds, the helper returns true and the row goes.

Now take /media/old/a.jpg, where the folder old has been deleted, and a call to Remove with that path and purgeMediaFiles true. At present File.Delete throws DirectoryNotFoundException, the catch block prints it, and db.Remove is never reached, so the row is still there after any number of calls. With the helper the exception is turned into true and db.Remove runs on the first call. With purgeMediaFiles false, neither version touches the file, and both go straight to db.Remove.

There is a trade-off in the missing-folder case. If a recorded file sits on removable storage that is not mounted at that moment, its folder may look missing, and the row is dropped although the file could come back. RemoveAll already drops the row in that situation, so only the purging Remove changes there. I accept this, because the exception gives no way to tell the two situations apart, and keeping the row would leave paths from deleted folders in the list permanently.

The other consequence is that RemoveAll can now leave rows behind. A file that always refuses deletion is tried once in each RemoveAll call, which costs one failed File.Delete and one debug message. There is no loop within a single call, because the foreach visits the rows of db.Store and the helper makes a single attempt for each. Any caller that assumes the table is empty after RemoveAll still has to be checked, although the returned Task carries no such promise in its type.

I keep the surrounding error handling as it is. In Remove, db.Remove stays inside the try block, so a database error for one row is still printed with the same text and does not stop the remaining paths. In RemoveAll, db.Remove stays outside any try block, so a database error still faults the returned Task. The signatures stay the same, and so does the wording of the failure message. The comment that defends dropping the row in RemoveAll becomes false and has to go, and the header comment should state the new rule, because it currently says only that the rows are dropped and that the files can be deleted.

Tests should pin down the rule from both methods. A path in a missing folder should no longer be recorded after either RemoveAll or a purging Remove. A path whose deletion fails, for example because it names a directory, should still be recorded after both, and should disappear once the obstacle is gone and the call is repeated. A non-purging Remove should drop the row and leave an existing file on disk. It is also worth mixing one undeletable path with an ordinary one in the same call, to show that the failure does not keep the other file from being deleted.

@@ -2,7 +2,8 @@
  * Keeps a list of file paths in a SQLite table in MediaShareDeletes.db under the platform database
  * folder. Each public method opens its own SqlDatabase inside one shared lock, so calls run one at
  * a time. Add records paths, Has checks them, and Remove or RemoveAll drop them and can delete the
- * files.
+ * files. When a file has to be deleted, its row is dropped only once nothing is left to delete. A
+ * file that could not be deleted keeps its row, so that a later call can try it again.
  */
 using SQLite;
 using System;
@@ -27,6 +28,38 @@
 		private static string GetLocation()
 		{
 			return Path.Combine(global::Prilafen.Framework.Platform.GetDatabasePath(), "MediaShareDeletes.db");
+		}
+
+		/// <summary>
+		/// Tries to delete a recorded file. Returns true when nothing is left to delete at the path,
+		/// so that its row can be dropped, and false when a later call should try it again.
+		/// </summary>
+		private static bool TryDeleteFile(string path)
+		{
+			try
+			{
+				// File.Delete does not throw when only the file itself is missing.
+				System.IO.File.Delete(path);
+				return true;
+			}
+			catch (DirectoryNotFoundException ex)
+			{
+				// The folder is gone, and the file went with it.
+				Utils.DebugPrint("Failed to remove file " + path + ": " + ex);
+				return true;
+			}
+			catch (ArgumentException ex)
+			{
+				// A null, empty or malformed path never names a file, so another try
+				// could only fail in the same way.
+				Utils.DebugPrint("Failed to remove file " + path + ": " + ex);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Utils.DebugPrint("Failed to remove file " + path + ": " + ex);
+				return false;
+			}
 		}
 
 		public static void Add(string path)
@@ -63,6 +96,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Deletes all recorded files and drops their rows. Files that could not be deleted stay
+		/// recorded for the next call.
+		/// </summary>
 		public static Task RemoveAll()
 		{
 			return Task.Factory.StartNew(() =>
@@ -73,24 +110,20 @@
 								{
 									foreach (var _entry in db.Store)
 									{
-										try
-										{
-											System.IO.File.Delete(_entry.Path);
-										}
-										catch (Exception ex)
-										{
-											Utils.DebugPrint("Failed to remove file " + _entry.Path + ": " + ex);
-										}
-
-										// The row is dropped even when File.Delete failed, so that
-										// file is not tried again.
-										db.Remove(_entry);
+										// A file that could not be deleted keeps its row, so that
+										// the next call tries it again.
+										if (TryDeleteFile(_entry.Path))
+											db.Remove(_entry);
 									}
 								}
 							}
 						});
 		}
 
+		/// <summary>
+		/// Drops the rows of the given paths. With purgeMediaFiles the recorded files are deleted
+		/// too, and a file that could not be deleted stays recorded.
+		/// </summary>
 		public static void Remove(string[] paths, bool purgeMediaFiles = false)
 		{
 			lock (_lock)
@@ -101,17 +134,12 @@
 					{
 						foreach (var _entry in db.Store.Where(x => x.Path == path))
 						{
-							var _path = _entry.Path;
+							// If the file could not be deleted, the row stays for a later call.
+							if (purgeMediaFiles && !TryDeleteFile(_entry.Path))
+								continue;
 
 							try
 							{
-								// If File.Delete throws, db.Remove is skipped and the row stays
-								// for a later call.
-								if (purgeMediaFiles)
-								{
-									System.IO.File.Delete(_path);
-								}
-
 								db.Remove(_entry);
 							}
 							catch (Exception ex)
